Area, first moments and orientation of a contour with round edges come from a fixed number of straight chords, so every circle and arc is slightly wrong whatever its size: a full circle comes out about 0.05 % too small, and the moments are off as well. Straight edges that are almost, but not quite, vertical or horizontal also lose precision in the moments. I want arcs and circles measured exactly and steep or flat edges handled reliably. Values for round contours will shift slightly; ordinary straight-edged contours should stay the same up to rounding, as should the orientation.

Today Calculate turns the whole contour into a polygon before it integrates anything. It splits an arc into 60 steps and a full circle into 120, and it sums a closed form over each straight piece. The closed forms are correct for straight pieces, but a round edge has already been replaced by chords by then, so the error is built in before the first sum.

The size of that error follows directly from the interval counts. A circle of radius 1 becomes 120 triangles around its centre, each with area half the sine of 3 degrees, which adds up to about 3.140157 instead of 3.141593. Scaling the radius does not help, because the ratio is fixed: a radius of 10 gives about 314.0157 where 314.1593 is right. The chords always lie inside the curve, so a disc is always undervalued and never overvalued.

The second weakness is in the per-segment formulas. They use dy/dx and dx/dy, raised to the second and third power, and skip a segment when the difference is at or under 1e-7. The skip protects against division by zero but not against values just above it. With dx at 1e-6 and dy at 3 the slope is three million, and its square, about 9e12, multiplies a difference of cubes. Near x = 10 those cubes are about 1000 and carry rounding of around 1e-13, so the sx term can be off by something on the order of a tenth, although its true size is tiny.

Raising the interval counts is the obvious small step, and I decide against it. The chord error falls with the square of the count, so it shrinks but never goes away. More, shorter pieces also bring more segments whose dx or dy is small, which is exactly where the slope formulas are weakest. A count that depends on the radius would need a tolerance that nobody has defined here, and the relative error does not depend on the radius in the first place.

Instead I keep the polygon walk for the straight part and give round edges their own exact term. The trick is to let the polygon go from the start of an arc to its centre and on to its end. What lies between that detour and the real curve is precisely the sector swept by the arc, and a sector has simple closed forms for its area and for its first and second moments about the centre. Adding the two gives the exact region, with no approximation left.

This works for any sweep because both parts are signed. An arc of more than half a turn needs no special handling, since its sector is simply larger than a half disc. If EndAngle is smaller than StartAngle, the sampling today walks the arc backwards; the sector then takes the opposite sign and describes the same backwards walk. I deliberately do not normalise the angles, since that would change which curve an edge means.

For the straight pieces I use the form based on the cross product of the two end points. Twice the triangle area between the origin and the segment is multiplied by a polynomial in the coordinates, and nothing is divided. The thresholds then have no purpose: a vertical, horizontal or zero-length segment goes through the same expression as any other. That matters for the new corners too, because the end of an arc normally coincides with the first point of the next edge and so produces a segment of no length.

The sign convention has to survive, since orientation is read from the signed area, with zero or positive counting as clockwise. The current sum gives -1 for a unit square walked (0,0), (1,0), (1,1), (0,1). I write the cross product as m1.X * m0.Y - m0.X * m1.Y, so the right and top sides each contribute -0.5 to the area and the other two nothing, which is again -1. The sector uses start minus end as its sweep for the same reason. Only a contour whose area is practically zero could read differently, through rounding.

A full circle is the sector from 0 to 2π. It needs only one corner in the polygon, the point at angle 0, where today's sampling also begins. For a contour that is just one circle the polygon is a single point that pairs with itself and contributes nothing, so the whole result comes from the sector: half the radius squared times 2π, which is π for radius 1. If a circle ever shares a contour with other edges, the edge before it is still joined to it at the same point as now, and the edge after it is joined there too instead of at the last sample.

A quarter disc shows the arc path. Take a line from (0,0) to (1,0), an arc about (0,0) from angle 0 to π/2, and a line from (0,1) back to (0,0), with no shift. Today the 60 chords give an area of about 0.785308. With the sector, every polygon segment touches the origin or has no length, so each cross product is zero, and the sector supplies -π/4, about -0.785398 before the sign is settled. Its sx is -1/3 at that stage, the exact first moment of a quarter disc of radius 1.

The shift by min stays as it is. The sector's centre has to be moved by the same amount as the polygon points before its moments are carried from the centre to the working origin, otherwise the two parts would live in different frames. So the centre is shifted where the sector is added, and the helper only deals with working coordinates. The usual parallel-axis terms do the rest, including the mixed term for zxy, where the centre's X goes with sx and its Y with sy.

I carry ix, iy and zxy through the same change rather than leave them on chords. They suffer most from the slope formulas, because ix cubes dy/dx and iy cubes dx/dy, and leaving one set of sums approximate beside an exact set would be a trap for whoever reads them next. The cost is small: each is one line in the polygon sum and one term for the sector.

Callers will notice that areas and first moments of contours with arcs or circles move by a few hundredths of a percent, and a hole with a round edge moves in the same way. Anyone who compares stored results to many digits will see it, and that is the purpose of the change. The public methods need no new arguments, and the counts 60 and 120 stop having any influence on a result.

Tests should pin down a circle against π times the radius squared, centred away from the origin so that the first moments equal the area times the centre coordinates. The quarter disc above covers the arc, and the same shape walked the other way should flip the orientation while keeping the area. An arc of more than half a turn is worth a case of its own. For straight edges, a rectangle guards the existing values, and a quadrilateral with one side leaning by 1e-6 should match the rectangle's moments to within about that lean.

@@ -1,8 +1,9 @@
 /*
- * Computes the area, first moments and orientation of a closed shell contour by turning its edges
- * into a polygon and summing closed-form integrals over each polygon segment. GetCoordinate
- * samples lines, full circles and arcs into points. Calculate walks those points as a closed loop
- * in coordinates shifted by the result of GetMinimumSizesXY, then moves the results back. Area,
+ * Computes the area, first moments and orientation of a closed shell contour by splitting it into
+ * a polygon and the circular sectors of its arcs and circles, both integrated exactly.
+ * GetCoordinate lists the polygon corners, passing through the centre of each arc, and AddSector
+ * adds the slice between centre and curve. Calculate walks the corners as a closed loop in
+ * coordinates shifted by the result of GetMinimumSizesXY, then moves the results back. Area,
  * StaticalMoment and Clockwise each rerun Calculate and read the fields it fills, so nothing
  * carries over from an earlier call. The hole flag makes area and moments negative, so holes
  * subtract when summed with outer contours.
@@ -65,11 +66,7 @@
             iy = 0.0;
             zxy = 0.0;
 
-            // Arcs are split into 60 segments and full circles into 120, whatever their radius.
-            var numberOfIntervals = 60;
-            var numberOfCircleIntervals = 120;
-
-            var point = GetCoordinate( numberOfIntervals, numberOfCircleIntervals);
+            var point = GetCoordinate();
             for (int j = 0; j < point.Count; j++)
             {
                 Point2D m1;
@@ -85,40 +82,34 @@
                     m1 = new Point2D(point[0].X - min.X, point[0].Y -min.Y);
                 }
 
-                var dx = m1.X - m0.X;
-                var dy = m1.Y - m0.Y;
-
-                // This is the trapezoid rule for signed area. For a unit square traversed
-                // (0,0),(1,0),(1,1),(0,1), only the top segment counts: dx = -1 and the y sum is
-                // 2, giving -1. The reverse order gives +1.
-                area = area + 0.5 * dx * (m1.Y + m0.Y);
-
-                // Segments with |dx| at or under 1e-7 are skipped, because dy/dx would blow up and
-                // a vertical segment spans no x range, so it adds nothing to an integral over x.
-                // The dy checks below do the same for integrals over y.
-                if (Math.Abs(dx)>0.0000001)
-                {
-                    sx = sx + 1.0 / 6.0 * Math.Pow(dy / dx, 2) * (Math.Pow(m1.X, 3) - Math.Pow(m0.X, 3)) + 0.5 * (m0.Y - dy / dx * m0.X) * (m1.X * m1.Y - m0.X * m0.Y);
-                }
-
-                if (Math.Abs(dy)>0.0000001)
-                {
-                    sy = sy + 1.0 / 6.0 * Math.Pow(dx / dy, 2) * (Math.Pow(m1.Y, 3) - Math.Pow(m0.Y, 3)) + 0.5 * (m0.X - dx / dy * m0.Y) * (m1.Y * m1.X - m0.Y * m0.X);
-                }
-
-                if (Math.Abs(dx) > 0.0000001)
-                {
-                    ix = ix + 1.0 / 12.0 * Math.Pow(dy / dx, 3) * (Math.Pow(m1.X, 4) - Math.Pow(m0.X, 4)) + 1.0 / 3.0 * Math.Pow(dy / dx, 2) * (m0.Y - dy / dx * m0.X) * (Math.Pow(m1.X, 3) - Math.Pow(m0.X, 3)) + 1.0 / 6.0 * Math.Pow(m0.Y - dy / dx * m0.X, 2) * (m1.Y * (m0.X + 3 * m1.X) - m0.Y * (3 * m0.X + m1.X));
-                }
-
-                if (Math.Abs(dy) > 0.0000001)
-                {
-                    iy = iy + 1.0 / 12.0 * Math.Pow(dx / dy, 3) * (Math.Pow(m1.Y, 4) - Math.Pow(m0.Y, 4)) + 1.0 / 3.0 * Math.Pow(dx / dy, 2) * (m0.X - dx / dy * m0.Y) * (Math.Pow(m1.Y, 3) - Math.Pow(m0.Y, 3)) + 1.0 / 6.0 * Math.Pow(m0.X - dx / dy * m0.Y, 2) * (m1.X * (m0.Y + 3 * m1.Y) - m0.X * (3 * m0.Y + m1.Y));
-                }
-
-                if (Math.Abs(dx) > 0.0000001)
-                {
-                    zxy = zxy + 1.0 / 8.0 * Math.Pow(dy / dx, 2) * (Math.Pow(m1.X, 4) - Math.Pow(m0.X, 4)) + 1.0 / 3.0 * dy / dx * (m0.Y - dy / dx * m0.X) * (Math.Pow(m1.X, 3) - Math.Pow(m0.X, 3)) + 1.0 / 4.0 * Math.Pow(m0.Y - dy / dx * m0.X, 2) * (Math.Pow(m1.X, 2) - Math.Pow(m0.X, 2));
+                // This is twice the signed area of the triangle between the origin and the segment,
+                // positive when clockwise. For a unit square traversed (0,0),(1,0),(1,1),(0,1), the
+                // right and top segments give -1 each and the others 0, so the area is -1. The
+                // reverse order gives +1.
+                var cross = m1.X * m0.Y - m0.X * m1.Y;
+
+                // Nothing is divided by a coordinate difference, so vertical, horizontal and
+                // zero-length segments need no special case.
+                area = area + 0.5 * cross;
+                sx = sx + 1.0 / 6.0 * cross * (m0.Y + m1.Y);
+                sy = sy + 1.0 / 6.0 * cross * (m0.X + m1.X);
+                ix = ix + 1.0 / 12.0 * cross * (m0.Y * m0.Y + m0.Y * m1.Y + m1.Y * m1.Y);
+                iy = iy + 1.0 / 12.0 * cross * (m0.X * m0.X + m0.X * m1.X + m1.X * m1.X);
+                zxy = zxy + 1.0 / 24.0 * cross * (m0.X * (2 * m0.Y + m1.Y) + m1.X * (m0.Y + 2 * m1.Y));
+            }
+
+            // The polygon leaves out the slices between the centres and the curves. They are added
+            // here in the same shifted coordinates.
+            foreach (var edge in contour.Edges)
+            {
+                switch (edge.EdgeType)
+                {
+                    case EdgeType.Circle:
+                        AddSector(new Point2D(edge.Points[0].X - min.X, edge.Points[0].Y - min.Y), edge.Radius, 0.0, 2 * Math.PI);
+                        break;
+                    case EdgeType.Arc:
+                        AddSector(new Point2D(edge.Points[0].X - min.X, edge.Points[0].Y - min.Y), edge.Radius, edge.StartAngle, edge.EndAngle);
+                        break;
                 }
             }
 
@@ -165,7 +156,32 @@
             sy += min.X * area; 
         }
 
-        private System.Collections.Generic.List<Point2D> GetCoordinate(int numberOfIntervals, int numberOfCircleIntervals)
+        private void AddSector(Point2D center, double radius, double startAngle, double endAngle)
+        {
+            // Start minus end makes a clockwise sweep positive, as in the polygon sum.
+            var sweep = startAngle - endAngle;
+            var sectorArea = 0.5 * Math.Pow(radius, 2) * sweep;
+
+            // First and second moments about axes through the centre.
+            var sectorSx = Math.Pow(radius, 3) / 3.0 * (Math.Cos(endAngle) - Math.Cos(startAngle));
+            var sectorSy = Math.Pow(radius, 3) / 3.0 * (Math.Sin(startAngle) - Math.Sin(endAngle));
+
+            var factor = Math.Pow(radius, 4) / 8.0;
+            var doubleAngle = 0.5 * (Math.Sin(2 * startAngle) - Math.Sin(2 * endAngle));
+            var sectorIx = factor * (sweep - doubleAngle);
+            var sectorIy = factor * (sweep + doubleAngle);
+            var sectorZxy = factor * (Math.Pow(Math.Sin(startAngle), 2) - Math.Pow(Math.Sin(endAngle), 2));
+
+            // Parallel-axis terms move them from the centre to the origin of the shifted frame.
+            area += sectorArea;
+            sx += sectorSx + center.Y * sectorArea;
+            sy += sectorSy + center.X * sectorArea;
+            ix += sectorIx + 2 * center.Y * sectorSx + Math.Pow(center.Y, 2) * sectorArea;
+            iy += sectorIy + 2 * center.X * sectorSy + Math.Pow(center.X, 2) * sectorArea;
+            zxy += sectorZxy + center.X * sectorSx + center.Y * sectorSy + center.X * center.Y * sectorArea;
+        }
+
+        private System.Collections.Generic.List<Point2D> GetCoordinate()
         {
             var edges = contour.Edges.ToList();
             var coordinates = new System.Collections.Generic.List<Point2D>();
@@ -187,32 +203,27 @@
 
                         break;
                     case EdgeType.Circle:
-                        // Angles run from 0 up to but not including 2π, in steps of 2π/120, so the
-                        // first sample is not repeated. Points[0] serves as the centre.
-                        for (int i = 0; i < numberOfCircleIntervals; i++)
-                        {
-                            var ix = edge.Points[0].X + edge.Radius * Math.Cos(1d * i / numberOfCircleIntervals * 2 * Math.PI);
-                            var iy = edge.Points[0].Y + edge.Radius * Math.Sin(1d * i / numberOfCircleIntervals * 2 * Math.PI);
-
-                            coordinates.Add(new Point2D(ix, iy));
-                        }
+                        // A circle starts and ends at angle 0, so one corner is enough; AddSector
+                        // supplies the whole disc. Points[0] serves as the centre.
+                        coordinates.Add(PointOnCircle(edge.Points[0], edge.Radius, 0.0));
                         break;
                     case EdgeType.Arc:
-                        // Samples run from StartAngle up to but not including EndAngle; with
-                        // StartAngle 0 and EndAngle π/2, the step is π/120. The arc's end point is
-                        // left to the next point in the list.
-                        for (int i = 0; i < numberOfIntervals; i++)
-                        {
-                            var ix = edge.Points[0].X + edge.Radius * Math.Cos(edge.StartAngle + 1d * i / numberOfIntervals * (edge.EndAngle - edge.StartAngle));
-                            var iy = edge.Points[0].Y + edge.Radius * Math.Sin(edge.StartAngle + 1d * i / numberOfIntervals * (edge.EndAngle - edge.StartAngle));
-
-                            coordinates.Add(new Point2D(ix, iy));
-                        }
+                        // The detour through the centre leaves exactly the sector that AddSector
+                        // supplies. The end point usually repeats as the next edge's first point,
+                        // which adds a segment of no length.
+                        coordinates.Add(PointOnCircle(edge.Points[0], edge.Radius, edge.StartAngle));
+                        coordinates.Add(edge.Points[0]);
+                        coordinates.Add(PointOnCircle(edge.Points[0], edge.Radius, edge.EndAngle));
                         break;
                 }
             }
 
             return coordinates;
+        }
+
+        private static Point2D PointOnCircle(Point2D center, double radius, double angle)
+        {
+            return new Point2D(center.X + radius * Math.Cos(angle), center.Y + radius * Math.Sin(angle));
         }
 
     }
